The MIP service only looks at each variable's declared type. An integer variable bounded to exactly 0 and 1 can only take the values 0 and 1, yet it is treated as a general integer. Automatic solver selection then picks SCIP instead of CBC. The analysis report also calls the problem "Integer" complexity and does not mention these variables. Both solving and analysis should treat such variables as binary, and the report should say how many there are, so that a model does not depend on whether its author wrote Binary or Integer with 0/1 bounds.

Today `SolveAsync` decides between CBC and SCIP with one test: every variable must be `VariableType.Binary` or `VariableType.Continuous`. Any `VariableType.Integer` variable makes `allBinary` false, and the solver becomes "SCIP". This only happens when the options carry no solver or carry "GLOP". The test ignores bounds completely. A model with three binary variables and two integer variables whose `LowerBound` is 0 and `UpperBound` is 1 therefore goes to SCIP. Yet that model is a pure 0/1 program, exactly the kind the comment "Prefer CBC for binary" is meant to route to CBC.

`AnalyzeAsync` has the same blind spot, and it makes the report contradict itself. For that same model, `integerVars` is 2 and `binaryVars` is 3. The complexity branch sees `integerVars > 0` and labels it "Medium (Integer)". The recommendation test is `binaryVars > continuousVars + integerVars`, which is 3 > 0 + 2, so it recommends CBC. The user is told the problem is integer-hard and, in the same report, that a binary solver fits. Neither line says why. The report also never says that two of the "Integer" variables are really 0/1.

The notion this file lacks is a 0/1 integer: an integer variable whose bounds are exactly 0 and 1. I want one small private static predicate, `IsZeroOneInteger`, that both methods share. `SolveBinaryProgramAsync` already writes bounds as `0` and `1` in the same shape, so the comparison matches how the file itself expresses a binary domain.

I don't know whether the bounds are declared as plain doubles or nullable doubles. Either way they are probably numeric. The predicate therefore takes the type and the two bounds as `double?`, which both forms convert to implicitly. A missing bound, if bounds are nullable, fails the `== 0` or `== 1` comparison and is correctly not counted. Passing the three values instead of the variable object also keeps the helper free of the model's variable class name.

In `SolveAsync`, the `allBinary` lambda gains a third alternative that calls the predicate. Everything else about selection stays as it is. Only an empty or "GLOP" solver is replaced, and an explicitly chosen solver such as "SCIP" or "CBC" is left alone. When the choice is CBC and at least one 0/1 integer contributed to it, I log an informational line with the count. Otherwise the change in routing would be invisible in the logs, and someone comparing old and new runs would not see why. I don't change the variables themselves. Rewriting their type to `Binary` would mutate the caller's model the way `SolveBinaryProgramAsync` does deliberately. Plain `SolveAsync` has no mandate for that, and the solver receives the same model either way.

I considered the other direction too: leave selection alone and only mention 0/1 integers in the analysis text. That would keep `SolveAsync` and `AnalyzeAsync` out of step. The point is that the report and the actual solve should agree on what counts as binary. I also considered a bounds test like "lower ≥ 0 and upper ≤ 1". That admits fixed variables such as [0, 0] or [1, 1], and bounds that are not integral. Exact 0 and 1 is the case that is unambiguous, so I keep to it.

In `AnalyzeAsync` I count `zeroOneIntegerVars` and derive `generalIntegerVars` as `integerVars - zeroOneIntegerVars`, which works because the predicate requires `VariableType.Integer`. `effectiveBinaryVars` is `binaryVars + zeroOneIntegerVars`. The plain "Integer:" line keeps printing the declared count, so the totals still add up to `problem.Variables.Length` as before. Under it, an indented line states how many of those integers are bounded to [0, 1], printed only when there is at least one. A report for a problem without such variables therefore reads exactly as it does now.

The complexity assessment then runs on the effective counts. A binary label needs `effectiveBinaryVars > 0` and `generalIntegerVars == 0`, with the same thresholds of 20 and 50. The integer labels use `generalIntegerVars` with the same cutoff of 10. The recommendation compares `effectiveBinaryVars` against `continuousVars + generalIntegerVars` and stays a strict majority test, so ties still fall through to SCIP. The existing comments that give worked numbers need their wording adjusted to say "general integer" where that is now what the numbers mean. Otherwise they would misdescribe the conditions.

I also add a short tip line when 0/1 integers are present. It says they were treated as binary and that declaring them `Binary` states the intent directly. That is useful advice, and the variable type is something users write by name. It sits after the recommendation and before the report is wrapped in a completed task. The header comment at the top of the file describes what `AnalyzeAsync` and `SolveAsync` consider, so it gets a sentence about 0/1 integers as well.

Take the example again: three binary and two integer variables bounded [0, 1], no continuous ones, no solver set. Today `SolveAsync` picks SCIP, and the report shows "Integer: 2", "Medium (Integer)" and a CBC recommendation. With the new lines, `SolveAsync` picks CBC and logs that 2 integer variables were treated as binary. The report shows "Integer: 2" plus "Bounded to [0, 1] (effectively binary): 2", then "Low (Binary)", the CBC recommendation and the tip.

A second example, four binary and four integer variables bounded [0, 10], behaves identically before and after. It picks SCIP and is rated "Medium (Integer)". The recommendation is SCIP, because 4 is not greater than 0 + 4, and no extra lines appear. A mix such as one 0/1 integer and one integer bounded [0, 5] still picks SCIP. The general integer wins, and the complexity is "Medium (Integer)" based on one general integer.

Edge cases worth pinning in tests: an integer variable with bounds exactly [0, 1] alone chooses CBC. Bounds [0, 2], [1, 1] or missing bounds do not. An explicit "SCIP" option is never overridden even when all variables are 0/1 integers. A "GLOP" option is replaced by CBC in that case. `SolveBinaryProgramAsync` is unaffected, because it already forces `Binary`. Analysis tests should check that the extra count line and the tip appear only when the count is positive. They should also check that the complexity and recommendation lines for purely declared-binary or purely general-integer models are unchanged. The registration as a singleton behind `IMixedIntegerSolverService` is untouched: no public member is added or renamed, and the helper is private and static.

@@ -3,7 +3,8 @@
  * choosing a solver name in the problem's options first. SolveBinaryProgramAsync forces every
  * variable to binary and then runs SolveAsync, which fills in the options and solver before
  * delegating. AnalyzeAsync only counts variable types and builds a text report; it does not solve
- * anything.
+ * anything. Both SolveAsync's solver choice and AnalyzeAsync's assessment treat an integer
+ * variable whose bounds are exactly 0 and 1 as binary, since it can only take those two values.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,12 +51,25 @@
         // Prefer CBC for binary, SCIP for general MIP
         if (string.IsNullOrEmpty(problem.Options.Solver) || problem.Options.Solver == "GLOP")
         {
-            // Auto-select solver based on variable types
-            var allBinary = problem.Variables.All(v => v.Type == VariableType.Binary || v.Type == VariableType.Continuous);
-            // Only an empty or "GLOP" solver is replaced. Continuous variables count as
-            // compatible, so 3 binary and 2 continuous picks CBC, while a single Integer variable
-            // picks SCIP.
+            // Auto-select solver based on variable types. Integer variables bounded to exactly
+            // [0, 1] can only take the values 0 and 1, so they are treated like binary ones here.
+            var allBinary = problem.Variables.All(v =>
+                v.Type == VariableType.Binary ||
+                v.Type == VariableType.Continuous ||
+                IsZeroOneInteger(v.Type, v.LowerBound, v.UpperBound));
+            // Only an empty or "GLOP" solver is replaced. Continuous variables and 0/1 integer
+            // variables count as compatible, so 3 binary and 2 continuous picks CBC, and so do 3
+            // binary and 2 integers bounded to [0, 1], while a single Integer variable with any
+            // other bounds picks SCIP.
             problem.Options.Solver = allBinary ? "CBC" : "SCIP";
+
+            var zeroOneIntegers = problem.Variables.Count(v => IsZeroOneInteger(v.Type, v.LowerBound, v.UpperBound));
+            if (allBinary && zeroOneIntegers > 0)
+            {
+                _logger.LogInformation(
+                    "Treating {Count} integer variable(s) bounded to [0, 1] as binary for solver selection",
+                    zeroOneIntegers);
+            }
         }
 
         _logger.LogInformation("Solving MIP problem with {Solver} solver", problem.Options.Solver);
@@ -86,35 +100,45 @@
         var binaryVars = problem.Variables.Count(v => v.Type == VariableType.Binary);
         var continuousVars = problem.Variables.Count(v => v.Type == VariableType.Continuous);
 
+        // Integer variables bounded to exactly [0, 1] behave like binary ones, so the assessment
+        // and recommendation below work on these effective counts.
+        var zeroOneIntegerVars = problem.Variables.Count(v => IsZeroOneInteger(v.Type, v.LowerBound, v.UpperBound));
+        var generalIntegerVars = integerVars - zeroOneIntegerVars;
+        var effectiveBinaryVars = binaryVars + zeroOneIntegerVars;
+
         result.AppendLine($"Variables: {problem.Variables.Length}");
         result.AppendLine($"  Integer: {integerVars}");
+        if (zeroOneIntegerVars > 0)
+        {
+            result.AppendLine($"    Bounded to [0, 1] (effectively binary): {zeroOneIntegerVars}");
+        }
         result.AppendLine($"  Binary: {binaryVars}");
         result.AppendLine($"  Continuous: {continuousVars}");
         result.AppendLine($"Constraints: {problem.Constraints.Length}");
 
         // Provide complexity assessment
         var complexity = "Unknown";
-        if (binaryVars > 0 && integerVars == 0)
+        if (effectiveBinaryVars > 0 && generalIntegerVars == 0)
         {
-            // 20 binary gives Low, 21 to 50 gives Medium, and 51 or more gives High. With no
-            // binary and no integer variables, the label stays "Unknown".
-            complexity = binaryVars <= 20 ? "Low (Binary)" : binaryVars <= 50 ? "Medium (Binary)" : "High (Binary)";
+            // 20 effectively binary gives Low, 21 to 50 gives Medium, and 51 or more gives High.
+            // With no binary and no integer variables, the label stays "Unknown".
+            complexity = effectiveBinaryVars <= 20 ? "Low (Binary)" : effectiveBinaryVars <= 50 ? "Medium (Binary)" : "High (Binary)";
         }
-        else if (integerVars > 0)
+        else if (generalIntegerVars > 0)
         {
-            // Any integer variable wins over binary ones, so 5 binary and 12 integer gives "High
-            // (Integer)".
-            complexity = integerVars <= 10 ? "Medium (Integer)" : "High (Integer)";
+            // Any general integer variable wins over binary ones, so 5 binary and 12 general
+            // integer gives "High (Integer)".
+            complexity = generalIntegerVars <= 10 ? "Medium (Integer)" : "High (Integer)";
         }
 
         result.AppendLine($"\n📊 Problem Complexity: {complexity}");
 
         // Recommend solver
-        if (binaryVars > continuousVars + integerVars)
+        if (effectiveBinaryVars > continuousVars + generalIntegerVars)
         {
-            // This is a strict majority test, unlike SolveAsync's all-binary test: 4 binary
-            // against 2 continuous plus 2 integer gives CBC, but a 4-to-4 tie falls through to
-            // SCIP.
+            // This is a strict majority test, unlike SolveAsync's all-binary test: 4 effectively
+            // binary against 2 continuous plus 2 general integer gives CBC, but a 4-to-4 tie
+            // falls through to SCIP.
             result.AppendLine("\n💡 Recommended: CBC solver for binary-dominated problems");
         }
         else
@@ -122,7 +146,21 @@
             result.AppendLine("\n💡 Recommended: SCIP solver for mixed integer problems");
         }
 
+        if (zeroOneIntegerVars > 0)
+        {
+            result.AppendLine($"\n💡 Tip: {zeroOneIntegerVars} integer variable(s) bounded to [0, 1] were treated as binary; declaring them Binary states the intent directly");
+        }
+
         // The work is synchronous and is wrapped in an already completed task.
         return Task.FromResult(result.ToString());
     }
+
+    /// <summary>
+    /// Returns true for an integer variable whose bounds are exactly 0 and 1. Such a variable can
+    /// only take the values 0 and 1, so it behaves like a binary variable.
+    /// </summary>
+    private static bool IsZeroOneInteger(VariableType type, double? lowerBound, double? upperBound)
+    {
+        return type == VariableType.Integer && lowerBound == 0 && upperBound == 1;
+    }
 }
